The venda carteira recebimento contract gives callers no diagnostics for operations whose inputs matter most when something goes wrong. The delete by id_vc and the receber recebida delete take whole arrays and return nothing, the list insert accepts any class type, and the value calculation can return null without comment. Callers should be able to have these four operations traced: what was requested, whether it finished or failed, and, for the calculation, that no value came back. Tracing must be opt-in, existing calls and implementations must keep working unchanged, and exceptions must still reach the caller.

ExcluirVendaCarteiraPorIdVc takes an int array and returns void, and its own comment says that one call can remove several id_vc values. After such a call the caller holds no record of what was asked for, unless it keeps one itself. The receber recebida delete is harder to reconstruct, because it also takes excluirManutencao, so the ids alone do not tell which variant of the delete was requested.

InserirLista has a different gap. The header comment states that T is constrained only to be a class and that the compiler checks nothing about which entity type is passed. A wrong element type therefore compiles, and any problem can only appear at run time. The most useful facts at that moment are the type argument and the number of elements, and a void method reports neither.

The third gap is CalculaValorVendaCarteira_PorIdvc, which returns a nullable decimal. Its comment warns that a missing value must be handled before it goes to AtualizaValorVendaCarteira, which takes a plain decimal. A caller that handles the null by skipping the update or substituting zero leaves no sign that the calculation produced nothing. That case deserves a warning rather than an ordinary informational event.

My first thought is to add members to the interface, but VendaCarteiraRecebimentoService implements it, and a new abstract member would stop that class from compiling. Default interface members would avoid this, yet they need a recent compiler and runtime, and I would have to check whether every project that consumes the contract has them. Logging inside the implementing class is also possible, but it would tie the diagnostics to one implementation. What I want to record is the request as the contract receives it.

I therefore put extension overloads in a static class beside the interface. Each one takes the same arguments as the contract method plus a final TraceSource, and forwards to the contract method. C# prefers an applicable instance method over an extension method, so a call without the TraceSource still binds to the interface. A call with it cannot match the instance method, so it binds to the overload. Callers already use this contract for fetches such as BuscarVendaCarteiraCapPorIdvc, and those calls have no overload to be confused with.

TraceSource comes from System.Diagnostics, so the contract gains no package dependency and the host decides through listeners and levels where the events go. The contract does not create a source of its own, because its name and level are the application's choice. The overloads do nothing until a caller passes a source, so adopting them in the calling code is a separate step. TraceEvent is also conditional on the TRACE symbol, which this project probably defines as usual, but that is worth checking in its build settings.

All four overloads share one private helper, Registrar. It writes a start event, runs the operation, and writes an end event if the operation returns. If it throws, the helper writes an error event with the exception type and message and then uses a bare throw, so the caller receives the same exception with its stack trace kept. Writing the start event first matters for a delete that hangs or kills the process, since the request is then already recorded.

Take ExcluirVendaCarteiraPorIdVc with the ids 10, 11 and 12. Today the caller passes the array, gets void back, and the contract offers no trace of it. With a TraceSource as the second argument, the start event reads "Inicio: ExcluirVendaCarteiraPorIdVc quantidade=3 id_vc=[10, 11, 12]", and the end event carries the same text after "Fim: ". The service receives the same array in both cases. For CalculaValorVendaCarteira_PorIdvc with id_vc 7 and a null result, the caller still gets null, but a warning "CalculaValorVendaCarteira_PorIdvc id_vc=7 sem valor calculado" follows the end event.

The tracing must not introduce failures for odd arguments that the service might accept. string.Join throws on a null sequence, so FormatarIds turns a null array into "id_vc=null", and InserirLista does the same for its element count. An empty array gives "quantidade=0 id_vc=[]", which is itself a helpful sign of a delete that was asked to remove nothing. I leave a null TraceSource unsupported: with TRACE defined it fails at the start event, before the service is called, and a caller without a source already has the original method.

For InserirLista I record typeof(T) rather than the runtime type of each element, because T is what the generic method in the service works with. If a caller passes an array typed as an interface, the trace shows that interface, which is exactly the kind of mistake the header comment describes. I do not write the contents of the entities, since the type and count are enough to identify the call and the records may hold financial data. The id arrays are written in full, so a very large delete produces a long line, which I accept because a truncated list could not answer which ids were requested.

A test can use a fake service and a TraceSource set to SourceLevels.All with a listener that collects events. It should pin down that each overload forwards its arguments unchanged, including excluirManutencao, and that start and end events appear in that order. It should also check that a throwing service yields an error event and the same exception instance, with no end event. For the calculation, a null result must give one warning and a value of 0 must give none, because zero is a real result. A null id array should reach the service as null.

@@ -3,10 +3,12 @@
  * recebida, venda and FIDC. Most child sets pair a fetch by one int id_vc with a delete that takes
  * an int array. The generic InserirLista, InserirUnico, AtualizaUnico and
  * InserirVendaCarteiraEvento methods constrain T only to be a class, so the compiler checks
- * nothing about which entity type is passed.
+ * nothing about which entity type is passed. VendaCarteiraRecebimentoDiagnostico, declared after
+ * the interface, adds overloads that write four of these operations to a TraceSource.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Talledex.UAU.Dal.Interfaces.Dto;
 using Talledex.UAU.Dal.Interfaces.Entity;
 
@@ -27,6 +29,9 @@
         /// A fetch takes one id but a delete takes an array, so one call can remove several id_vc
         /// values.
         /// </summary>
+        /// <remarks>
+        /// <see cref="VendaCarteiraRecebimentoDiagnostico"/> has an overload that traces the ids.
+        /// </remarks>
         void ExcluirVendaCarteiraPorIdVc(int[] id_vc);
         void AtualizaValorVendaCarteira(int id_vc, decimal valor);
 
@@ -43,6 +48,9 @@
         /// <summary>
         /// Unlike the other child deletes, this one also takes a bool excluirManutencao.
         /// </summary>
+        /// <remarks>
+        /// <see cref="VendaCarteiraRecebimentoDiagnostico"/> has an overload that traces the ids and the flag.
+        /// </remarks>
         void ExcluirVendaCarteiraReceberRecebidaPorIdVc(int[] id_vc, bool excluirManutencao);
 
         IEnumerable<IVendaCarteiraVenda> BuscarVendaCarteiraVendaPorIdvc(int id_vc);
@@ -59,6 +67,9 @@
         void AtualizarVendaCarteiraEvento(int id, int contrato, string arquivoRetorno, DateTime? dataRetorno, string usuarioProcessamento, string statusProcessamento);
         bool ConsultarArquivoRetorno(int contrato);
         bool ConsultarEventoComArquivoProcessado(int id);
+        /// <remarks>
+        /// <see cref="VendaCarteiraRecebimentoDiagnostico"/> has an overload that traces T and the element count.
+        /// </remarks>
         void InserirLista<T>(T[] obj) where T : class;
         long InserirUnico<T>(T obj) where T : class;
 
@@ -66,6 +77,9 @@
         /// The result is a nullable decimal, so a missing value must be handled before it is passed
         /// to AtualizaValorVendaCarteira, which takes a non-nullable decimal.
         /// </summary>
+        /// <remarks>
+        /// <see cref="VendaCarteiraRecebimentoDiagnostico"/> has an overload that traces a warning for a missing value.
+        /// </remarks>
         decimal? CalculaValorVendaCarteira_PorIdvc(int id_vc);
         /// <summary>
         /// Takes six fields, empresa, obra, numVend, numParc, numParcGer and tipo, and returns a
@@ -97,4 +111,60 @@
         void ExcluirTabelaParcelasImportadasExcel();
         void CriarTabelaparcelasImportadas();
     }
+
+    /// <summary>
+    /// Overloads that forward to the contract and write the start and the end or failure of the
+    /// operation to the given TraceSource. Results and exceptions are those of the contract method.
+    /// </summary>
+    public static class VendaCarteiraRecebimentoDiagnostico
+    {
+        public static void ExcluirVendaCarteiraPorIdVc(this IVendaCarteiraRecebimentoService service, int[] id_vc, TraceSource trace)
+        {
+            Registrar(trace, "ExcluirVendaCarteiraPorIdVc " + FormatarIds(id_vc), () => service.ExcluirVendaCarteiraPorIdVc(id_vc));
+        }
+
+        public static void ExcluirVendaCarteiraReceberRecebidaPorIdVc(this IVendaCarteiraRecebimentoService service, int[] id_vc, bool excluirManutencao, TraceSource trace)
+        {
+            string operacao = "ExcluirVendaCarteiraReceberRecebidaPorIdVc " + FormatarIds(id_vc) + " excluirManutencao=" + excluirManutencao;
+            Registrar(trace, operacao, () => service.ExcluirVendaCarteiraReceberRecebidaPorIdVc(id_vc, excluirManutencao));
+        }
+
+        public static void InserirLista<T>(this IVendaCarteiraRecebimentoService service, T[] obj, TraceSource trace) where T : class
+        {
+            string quantidade = obj == null ? "null" : obj.Length.ToString();
+            Registrar(trace, "InserirLista tipo=" + typeof(T).FullName + " quantidade=" + quantidade, () => service.InserirLista(obj));
+        }
+
+        public static decimal? CalculaValorVendaCarteira_PorIdvc(this IVendaCarteiraRecebimentoService service, int id_vc, TraceSource trace)
+        {
+            string operacao = "CalculaValorVendaCarteira_PorIdvc id_vc=" + id_vc;
+            decimal? valor = null;
+            Registrar(trace, operacao, () => valor = service.CalculaValorVendaCarteira_PorIdvc(id_vc));
+            if (!valor.HasValue)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, operacao + " sem valor calculado");
+            }
+            return valor;
+        }
+
+        private static void Registrar(TraceSource trace, string operacao, Action acao)
+        {
+            trace.TraceEvent(TraceEventType.Information, 0, "Inicio: " + operacao);
+            try
+            {
+                acao();
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "Falha: " + operacao + " - " + ex.GetType().FullName + ": " + ex.Message);
+                throw;
+            }
+            trace.TraceEvent(TraceEventType.Information, 0, "Fim: " + operacao);
+        }
+
+        private static string FormatarIds(int[] id_vc)
+        {
+            return id_vc == null ? "id_vc=null" : "quantidade=" + id_vc.Length + " id_vc=[" + string.Join(", ", id_vc) + "]";
+        }
+    }
 }
